The UI text checks are thin. The face-angle label is checked only after one slider turn, so it is never shown to follow a second turn. The debug box is checked only with two entries, so the one-entry and three-entry texts are never pinned.

In the drag test, the slider is set to 200 once. The test then asserts the yaw of 200 and that FaceAngleText reads "200". A label that updates only on the first change after a drag, or that keeps the first value it showed, would still pass. What the user needs to trust is that the label keeps following the slider. A second turn to another value, say 315, should give a yaw of 315 and the text "315", with the player still at (-15, 0, 5). I avoid 0 as the second value. Unity reports eulerAngles.y in the range 0 to 360, so a yaw near 0 could come back as 359.99, which rounds to 360 and would make the check flaky.

The debug box check adds "first" and "second" and then looks for DebugBox "first | second" in the print output. The quotes already rule out a leading or trailing separator with two entries. Two other cases are not covered. One is whether the box shows anything after a single entry, where the text should be "first" with no separator. The other is whether a third entry continues the same format: "first | second | third", not a special case for pairs.

I keep the existing assertions as they are and add checks beside them. The single-entry print comes before "second" is added, so it sees exactly DebugBox "first". The existing two-entry assertion stays where it is. After it, a third entry is added and the full three-part string is checked. The slider case goes right after the 200 checks, while lastPlayer is still 7 and before the ball drag clears it. This ordering matters, because after the ball drag the slider probably has no player to turn.

Example values: now, setting FaceAngle.value to 315 is never tried. With the new case, the player's yaw must round to 315 and the text must equal "315". For the debug box, one entry must print DebugBox "first" and three entries must print DebugBox "first | second | third". The comment about joining stays true and only moves ahead of the first debug print. Each block still ends with Play.NoErrors.

@@ -139,6 +139,12 @@
         Assert.Equal("200", GameObject.Find("FaceAngleText").GetComponent<Text>().text);
         Play.Near(new Vector3(-15, 0, 5), player.position);
 
+        // A second turn updates the yaw and the text again; the label follows every change.
+        Play.Run("set FaceAngle.value 315", "frames 4");
+        Assert.Equal(315, player.eulerAngles.y, 0);
+        Assert.Equal("315", GameObject.Find("FaceAngleText").GetComponent<Text>().text);
+        Play.Near(new Vector3(-15, 0, 5), player.position);
+
         Play.Run("drag 0 0.11 0 5 0.11 -3", "frames 2");
         Play.Near(new Vector3(5, 0.11f, -3), match.getBallPos(), 0.2f);
         // Dragging the ball clears lastPlayer.
@@ -179,10 +185,15 @@
         // Hiding the lines leaves the presser choice unchanged.
         Assert.Equal(9, match.GetPresser(1));
 
+        // Debug entries are joined with " | ".
         match.AddDebugInfo("first");
+        // A single entry is shown alone, with no separator.
+        Assert.Contains("DebugBox \"first\"", Play.Run("print"));
         match.AddDebugInfo("second");
-        // Debug entries are joined with " | ".
         Assert.Contains("DebugBox \"first | second\"", Play.Run("print"));
+        match.AddDebugInfo("third");
+        // Further entries keep the same separator, in the order they were added.
+        Assert.Contains("DebugBox \"first | second | third\"", Play.Run("print"));
         Play.NoErrors();
     }
 
